The HUD works out where the health, mana and stamina bars and the crosshair go only once, when it starts. If the game window is resized, or this player's camera viewport changes later, the bars and crosshair stay at the old positions. They should follow the view.

Right now Start fetches the child camera and reads camera.rect, Screen.width and Screen.height. It turns them into pixel rects for the three HudBars and the HudAim, and the HUD never looks at them again. Update only refreshes the fill fractions. Every position and size is a fraction of the view's pixel width and height, so any change to the screen resolution or to the camera's viewport leaves stale rects behind. Take a 1920×1080 window with the camera on the lower half (y 0, h 0.5). Start gives height 540 and y 540, so the health bar's top is 540 + 540/32 = 556.875 and its width is 0.3125 × 1920 = 600. The crosshair is centred at x 960. If the window becomes 1280×720, those numbers stay. The correct ones are y 360, a bar top of 371.25, a width of 400, and a crosshair centred at x 640.

I am moving the layout math out of Start into a method of its own, so it can run again. Start keeps the camera in a field and calls that method once. The method also records the screen width, the screen height and the viewport Rect it used. Update compares these with the current Screen.width, Screen.height and view.rect, and lays out again only when one of them differs. I could simply run the layout every frame in Update or OnGUI. But SetRect would then run every frame for no gain. The comparison keeps the common case cheap and still reacts on the very next frame. The size fields are ints because Screen.width and Screen.height are ints, so the comparison is exact. Rect has its own inequality operator.

The arithmetic itself does not change, so the first layout comes out exactly as today. The y-flip comment still holds and stays as it is. Update always runs after Start, so the camera field is already set when Update reads it. The fill logic and the pHP check stay as they are, so the fill values tests read through hud.health, hud.mana and hud.stamina do not change. A good test changes the camera's rect after one frame, runs another frame, and checks that the health bar and crosshair rects match what a fresh HUD would compute for the new rect.

@@ -36,15 +36,33 @@
 		 */
 		void Start ()
 		{
-				Camera camera = GetComponentInChildren<Camera> ();
+				view = GetComponentInChildren<Camera> ();
+				Layout ();
+		}
 
-				float width = camera.rect.width * Screen.width;
-				float height = camera.rect.height * Screen.height;
+		Camera view;
+		int laidOutScreenWidth;
+		int laidOutScreenHeight;
+		Rect laidOutViewRect;
 
-				float x = camera.rect.x * Screen.width;
+		/*
+		 * Tasks:
+		 * 		Places the bars and crosshair inside this player's view, and remembers the screen size
+		 * 		and viewport it used so Update can tell when the layout has gone stale
+		 */
+		void Layout ()
+		{
+				laidOutScreenWidth = Screen.width;
+				laidOutScreenHeight = Screen.height;
+				laidOutViewRect = view.rect;
+
+				float width = laidOutViewRect.width * Screen.width;
+				float height = laidOutViewRect.height * Screen.height;
+
+				float x = laidOutViewRect.x * Screen.width;
 				// GUI y runs down from the top while the viewport y runs up, so this flips it; for
 				// example, the lower half (y 0, h 0.5) starts halfway down the screen.
-				float y = (1f - camera.rect.height - camera.rect.y) * Screen.height;
+				float y = (1f - laidOutViewRect.height - laidOutViewRect.y) * Screen.height;
 
 				// Set health bar
 				health.SetRect (x + leftModifier * width, y + hpBarTop * height / topUnit, widthModifier * width, height / topUnit);
@@ -64,6 +82,10 @@
 		 */
 		void Update ()
 		{
+				if (Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight || view.rect != laidOutViewRect) {
+						// The window or this player's viewport changed since the last layout.
+						Layout ();
+				}
 				if (pHP) {
 						// The bars are skipped until SetPlayer has run.
 						health.SetPercentFill (pHP.GetHp () / pHP.maxHp);
